Converting a chart of accounts turns every interval group into a list of every integer its intervals cover. An interval from 1000 to 1999 becomes a thousand account numbers, even if the company keeps only a few dozen of them, and hyphenated intervals lose leading zeros. Callers who know which accounts are in use should be able to give those numbers when they create the converter. Converted groups should then list only those accounts, written as the caller writes them. A group that covers none of them should stay, with an empty list. Converters created without such numbers must behave as today.

The converter replaces an interval group with a list group by appending whatever the interval parser returns for each interval. Nothing between that call and the new AccountListGroup asks whether a number belongs to a real account. The list therefore describes the interval arithmetically, and says nothing about which accounts the company keeps.

That is right for a caller who has only the chart. It is awkward for one who also has the account numbers in use: the extra numbers have to be removed afterwards, by visiting every converted group at every depth. The converter already handles each such group once, at the moment its list is built, so this is the natural point to leave out the numbers nobody uses.

A second detail makes outside filtering harder than it looks. ExpandSequence converts both ends to integers and writes the results with ToString, so leading zeros disappear. A caller who compares the converted list with its own numbers as text finds no match for an account it spells with a leading zero. A useful restriction has to compare by value as well as by text, and should return the caller's spelling.

Take the notation 1910-1914 with accounts 1910, 1914 and 3010 in use. The present lines give 1910, 1911, 1912, 1913 and 1914, whatever the caller knows. With those three numbers given to the converter, the group lists 1910 and 1914. The account 3010 lies outside the interval and is not added, because the restriction only picks from what the parser produced.

Take 0100-0103 next, with 0101 and 0103 in use. Today ExpandSequence gives 100, 101, 102 and 103. Under the new lines 100 and 102 match nothing and are dropped. 101 and 103 are not found as text, but their values are, so the group lists 0101 and 0103. Those are the forms the caller can look up directly.

I put the choice in a new public constructor. The converter already receives its parser through a constructor and keeps it in a readonly field, so a second collaborator fits beside it. Passing the numbers to the replace method would mean carrying them down to the conversion of each single group, which takes only the child. An instance field reaches that code without touching its signature.

I considered restricting inside ExpandSequence, since that is where the long runs come from. It only sees hyphen notation within one string, though, and the integers between an interval's start and end probably come from elsewhere in the parser. Restricting the finished result of AsAcountNumbers covers every source with one call, and the parser keeps its single job of expanding notation.

The matching lives in a small nested class, AccountNumbersInUse, with a set of the spellings and a dictionary from integer value to spelling. Text is tried first, so a number the caller writes in exactly the same way always wins. The value is tried only after that. An account number that is not made of digits alone, or is too large for an Int32, never enters the dictionary and can still match as text.

Two numbers in use can share a value, such as 100 and 0100. If the parser returns 100, the exact text is there and 100 is listed. If it returns 00100, neither spelling matches as text, and the one the caller gave first is used. I prefer a fixed rule to listing both, because one expanded number should never turn into two accounts. The comment in the constructor states the rule.

Reading the value uses NumberStyles.None with the invariant culture, so only plain digits count and the result does not depend on the machine's settings. That needs the System.Globalization import. The numbers in use are trimmed and blank entries are skipped, because such lists may well come from split text and a stray space should not hide an account.

A group can end up with no accounts when its intervals cover nothing in use. I keep it, with an empty list, and do not remove it. Removing it would change the shape of the chart, and its id may well be referred to elsewhere. The converted group already copies the id, so it stays identifiable. The summary on the replace method should mention this, since a caller might otherwise take the empty list for a failure.

Order and duplicates need no new rule. The restriction maps the numbers one by one in the order they arrive, so the list keeps that order, and a number covered by two intervals still appears twice, as the comment in the loop says. Removing duplicates is a separate question, and mixing it in here would surprise someone who only asked for accounts in use.

The parameterless constructor passes null for the restriction, and the loop then appends the parser's result untouched. CommunicatorClass creates the converter that way and calls the replace method with the chart, so it compiles unchanged and gets the same lists. The full expansion still happens before the restriction, so an end more than one below the start in hyphen notation still makes Range throw in both modes. The comment in ExpandSequence about lost zeros remains true there, but it should say where the spelling is put back.

Tests should pin the two examples above, including the exact strings, and the same intervals through the parameterless constructor to show that nothing moves there. Further cases are worth having for a group that covers no account in use and keeps its id with an empty list, for a number covered by two intervals appearing twice, for 100 and 0100 both in use, and for entries with surrounding spaces. A nested interval group should also be covered, to confirm that the restriction applies at depth.

@@ -4,10 +4,13 @@
  * to a generic recursive walker, along with a predicate that picks interval groups, a resolver
  * that yields an ordinary group's children, and the converter. The nested parser turns each
  * interval's start and end strings into account numbers. It expands comma, plus and hyphen
- * notation in each string and fills in the integers that lie between them.
+ * notation in each string and fills in the integers that lie between them. A converter that is
+ * created with the account numbers in use lists only those of the expanded numbers, in the
+ * spelling that the caller gave.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Foretagsplatsen.Api2.Entities.Accounts;
 
@@ -17,16 +20,35 @@
     {
         private readonly AccountIntervalParser _accountIntervalParser;
 
+        // Null when every number in an interval is to be listed.
+        private readonly AccountNumbersInUse _accountNumbersInUse;
+
         #region Constructors
-        public ChartOfAccountsConverter() : this(new AccountIntervalParser())
-        {
-
-
-        }
-
-        private ChartOfAccountsConverter(AccountIntervalParser accountIntervalParser)
+        /// <summary>
+        /// Creates a converter that lists every account number covered by an interval.
+        /// </summary>
+        public ChartOfAccountsConverter() : this(new AccountIntervalParser(), null)
+        {
+
+
+        }
+
+        /// <summary>
+        /// Creates a converter that lists only the covered account numbers that are in use.
+        /// </summary>
+        /// <param name="accountNumbersInUse">
+        /// The account numbers that converted groups may list. They are matched by text first and
+        /// then by integer value, and are listed as they are written here.
+        /// </param>
+        public ChartOfAccountsConverter(IEnumerable<string> accountNumbersInUse)
+            : this(new AccountIntervalParser(), new AccountNumbersInUse(accountNumbersInUse))
+        {
+        }
+
+        private ChartOfAccountsConverter(AccountIntervalParser accountIntervalParser, AccountNumbersInUse accountNumbersInUse)
         {
             _accountIntervalParser = accountIntervalParser;
+            _accountNumbersInUse = accountNumbersInUse;
         }
         #endregion
 
@@ -65,7 +87,10 @@
             {
                 // Numbers from each interval are appended in order, and duplicates across
                 // intervals are kept.
-                accountNumbers.AddRange(_accountIntervalParser.AsAcountNumbers(accountNumberInterval));
+                var expanded = _accountIntervalParser.AsAcountNumbers(accountNumberInterval);
+                accountNumbers.AddRange(_accountNumbersInUse == null
+                    ? expanded
+                    : _accountNumbersInUse.Restrict(expanded));
             }
             // The new group copies only the id. Any other data on the interval group is dropped.
             var converted = new AccountListGroup {id = group.id, accounts = accountNumbers};
@@ -73,12 +98,64 @@
         }
 
         /// <summary>
-        /// The same instance is changed and returned; no copy is made.
+        /// The same instance is changed and returned; no copy is made. If the converter was created
+        /// with the account numbers in use, an interval group that covers none of them is still
+        /// replaced, by a group with an empty list.
         /// </summary>
         public ChartOfAccounts ReplaceAccountIntervalGroupWithAccountListGroup(ChartOfAccounts chartOfAccounts)
         {
             ConvertChildrenToAccountListGroup(chartOfAccounts);
             return chartOfAccounts;
+        }
+
+        /// <summary>
+        /// The account numbers that converted groups may list, each in the caller's spelling.
+        /// </summary>
+        internal class AccountNumbersInUse
+        {
+            private readonly HashSet<string> _spellings = new HashSet<string>();
+            private readonly Dictionary<Int32, string> _spellingByValue = new Dictionary<Int32, string>();
+
+            internal AccountNumbersInUse(IEnumerable<string> accountNumbers)
+            {
+                foreach (var accountNumber in accountNumbers.Select(x => x.Trim()).Where(x => x.Length > 0))
+                {
+                    _spellings.Add(accountNumber);
+                    // "100" and "0100" share a value. The first one given stands for that value.
+                    if (TryReadValue(accountNumber, out Int32 value) && !_spellingByValue.ContainsKey(value))
+                    {
+                        _spellingByValue.Add(value, accountNumber);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Keeps the numbers that are in use. Order and duplicates are left as they are.
+            /// </summary>
+            internal IEnumerable<string> Restrict(IEnumerable<string> accountNumbers)
+            {
+                return accountNumbers.Select(FindSpelling).Where(x => x != null);
+            }
+
+            private string FindSpelling(string accountNumber)
+            {
+                if (_spellings.Contains(accountNumber))
+                {
+                    return accountNumber;
+                }
+                // Expanded intervals have no leading zeros, so "100" must also find "0100".
+                if (TryReadValue(accountNumber, out Int32 value)
+                    && _spellingByValue.TryGetValue(value, out string spelling))
+                {
+                    return spelling;
+                }
+                return null;
+            }
+
+            private static bool TryReadValue(string accountNumber, out Int32 value)
+            {
+                return Int32.TryParse(accountNumber, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+            }
         }
 
         internal class AccountIntervalParser
@@ -132,8 +209,9 @@
                 {
                     return new[] { start.ToString() };
                 }
-                // The output is integer text, so leading zeros are lost ("0100" becomes "100"). If
-                // the end is below the start, the count is negative and Range throws.
+                // The output is integer text, so leading zeros are lost ("0100" becomes "100").
+                // AccountNumbersInUse puts the caller's spelling back when the numbers in use are
+                // known. If the end is below the start, the count is negative and Range throws.
                 return Enumerable.Range(start, end + 1 - start).Select(x => x.ToString());
             }
 
